When a BooleanTo0Or1 node is shown as an icon and only its bounds change, EnsureView runs the list-view output arrangement on it. The icon layout is supposed to be fixed, so this can pull the output terminal away from its place on the icon. A bounds change in icon view should leave both terminals at their icon positions, while list view keeps behaving as it does today. The layout code also finds each terminal by a bare list index and repeats raw coordinates, which makes it easy to break. It should be clear which terminal and which measurement is meant. The order of Components must stay the same.

EnsureView handles two kinds of hint. With a template hint it looks at Template and calls SetIconViewGeometry for ViewElementTemplate.Icon, or ArrangeListView for anything else. With a bounds hint and no template hint, it calls ArrangeListViewOutputs without looking at Template at all. The first branch therefore knows that there are two views, and the second behaves as if there were only one.

That is the cause of the problem. A node in icon view whose bounds change goes through a method that is named for, and presumably written for, the list view. ArrangeListViewOutputs is inherited, so I have to infer its effect from its name, but it probably positions output terminals against the current bounds. In icon view the output belongs at the hotspot that SetIconViewGeometry assigns, and nothing in the bounds branch puts it back there. If the inherited method already ignores icon view, the new behaviour is merely explicit; if it does not, the output is misplaced until the next template hint.

Take a node in icon view at Left 100 and Top 50. A template hint gives it Bounds of 100, 50, 30, 10, an output hotspot of (30, 5) and an input hotspot of (3, 5). If a bounds-only hint follows, the present code calls ArrangeListViewOutputs and the output ends up wherever that method decides. With the new code, the same hint assigns (30, 5) to the output and (3, 5) to the input again, so the icon layout holds whatever happened to the hotspots in between.

Now take the same node in list view. A bounds-only hint calls ArrangeListViewOutputs today and still does so afterwards, because only the icon case is diverted. A template hint that selects a non-icon template still calls ArrangeListView. When a template hint and a bounds hint arrive together, the template branch still wins, since it is tested first and already rebuilds the full layout.

The shortest fix would be to call SetIconViewGeometry from the bounds branch. I decide against that because SetIconViewGeometry assigns Bounds. Assigning Bounds while responding to a bounds change may well raise another bounds hint, and whether that settles depends on how the base class compares the old and new values. It would also start forcing the size back to 30 by 10 at moments when the present code leaves it alone. Neither effect is needed to keep the terminals in place.

So I split the icon layout into two steps. SetIconViewGeometry keeps its job of setting the size and then delegates the hotspots to a separate method, PlaceIconViewHotspots, which never touches Bounds. The constructor and the template branch use the full version, and the bounds branch uses only the hotspot step. The consequence is that a node which somehow has another size in icon view keeps that size after a bounds-only hint, exactly as the bounds branch leaves it to the base class today, while its terminals stay at the fixed icon coordinates.

Doing nothing at all for a bounds hint in icon view is another option, because the hotspots do not depend on Left or Top. I prefer to reassign them, since that costs two assignments and also repairs a hotspot that some earlier arrangement has moved. The values are constants, so repeating the step gives the same result each time.

The hotspot code is now about to be reached from two paths, so it is worth making it readable. At present it copies _terminals through OfType and ToArray, although the list already holds NodeTerminal, and then writes to indexes 0 and 1. The reader has to know from comments that 0 means the output. OutputTerminal and InputTerminal repeat the same indexes. I turn those two accessors into get-only properties assigned in the constructor, and the layout then uses them by name. Swapping the two list entries can then no longer swap the hotspots.

I keep _terminals, because Components returns it. Its order is output first and input second, and code that walks Components may depend on that order, so the constructor still creates the output before the input and builds the list in the same sequence. The accessors keep their names, their type and their public getters. VIDfirBuilder has a VisitBooleanTo0Or1 override that receives this node, and anything it reads from these properties remains available as before.

The coordinates become private constants. The width of 30 is also the x position of the output, and the y position of 5 is half of the height of 10, but today those relations exist only in a comment. With the output placed at the width constant and the shared y position derived as half of the height constant, changing the icon size moves the hotspots with it. The input offset of 3 is an independent choice and gets its own constant. All computed values equal the present literals.

A few things have to follow. The header comment and the summary on _terminals both say that the accessors and the icon geometry rely on positions, which stops being true, so both need new wording. The comment in EnsureView says that a bounds change only re-arranges the outputs, which now holds for list view alone. System.Linq served the OfType and ToArray calls in the geometry method, so its using directive can go.

A test should create a node, put it in icon view, move the output hotspot somewhere else, send a bounds-only hint and expect (30, 5) for the output and (3, 5) for the input, with Bounds unchanged by the call. A second case should send a template hint for the icon view and check the 30 by 10 size with Left and Top preserved. A third should confirm that Components yields OutputTerminal and then InputTerminal. For list view, it is enough to check that a bounds hint leaves the terminals where the inherited arrangement puts them.

@@ -1,13 +1,12 @@
 /*
- * Declares a primitive that turns one Boolean input into an Int16 output. Terminals are built in
- * the constructor in a fixed order: output first, input second. The accessors, Components and the
- * icon geometry all rely on those positions. EnsureView switches between a fixed 30x10 icon layout
- * and the base list-view arrangement.
+ * Declares a primitive that turns one Boolean input into an Int16 output. The constructor builds
+ * both terminals and stores each one in its own property. Components reports the output first and
+ * the input second. EnsureView switches between a fixed 30x10 icon layout and the base list-view
+ * arrangement, and a bounds change is handled according to the view that is currently shown.
  */
 namespace NationalInstruments.VI.SourceModel
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Xml.Linq;
 	using Core;
 	using NationalInstruments.SourceModel;
@@ -22,18 +21,29 @@
 		#region Default Element
 		private const string ElementName    = "BooleanTo0Or1";
 		/// <summary>
-		/// Index 0 is always the output and index 1 the input. OutputTerminal, InputTerminal and
-		/// SetIconViewGeometry read them by these positions, so the order must not change.
+		/// Both terminals in the order Components reports them: output first, input second. Code that
+		/// needs one particular terminal uses OutputTerminal or InputTerminal instead of an index.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+		// Fixed size of the node in icon view.
+		private const float IconViewWidth = 30f;
+		private const float IconViewHeight = 10f;
+
+		// The input hotspot sits slightly inside the left edge of the icon.
+		private const float IconViewInputX = 3f;
+
+		// Both hotspots sit at half of the icon height.
+		private const float IconViewTerminalY = IconViewHeight / 2f;
+
         private BooleanTo0Or1()
         {
-            NodeTerminal outputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.SolvaNia.Int16, "0, 1");
-            NodeTerminal inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.SolvaNia.Boolean, "Boolean");
+            OutputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.SolvaNia.Int16, "0, 1");
+            InputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.SolvaNia.Boolean, "Boolean");
 
-            // Creating the output before the input fixes the index order the rest of the class
-            // depends on.
-            _terminals = ReadOnlyList.Create(outputTerminal, inputTerminal);
+            // Components exposes this list, so the output stays ahead of the input for anything
+            // that walks the terminals in order.
+            _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
             // Gives a new node its icon size and hotspots before any parsing or view hints arrive.
             SetIconViewGeometry();
@@ -41,12 +51,12 @@
         /// <summary>
         /// Output terminal for the 0 or 1 value.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// Input Terminal for the Boolean value.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _terminals;
@@ -82,28 +92,45 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
+			bool isIconView = Template == ViewElementTemplate.Icon;
+
 			// A template change rebuilds the whole layout. A bounds change with no template change
-			// only re-arranges the outputs.
+			// only re-arranges terminals, in the way that suits the current view.
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Icon)
+				if (isIconView)
 					SetIconViewGeometry();
 				else
 					ArrangeListView();
 			}
 			else if (hints.HasBoundsHint())
-				ArrangeListViewOutputs();
+			{
+				if (isIconView)
+					PlaceIconViewHotspots();
+				else
+					ArrangeListViewOutputs();
+			}
 		}
 
+        /// <summary>
+        /// Applies the complete icon layout: the fixed size first, then the terminal hotspots.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and only forces the icon size to 30 by 10.
-            Bounds = new SMRect(Left, Top, 30f, 10f);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at x=30, the input near the left at x=3, and both
-            // sit at y=5, half of the height of 10.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(3f, 5f);
+            // Keeps the current Left and Top and only forces the icon size.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            PlaceIconViewHotspots();
+        }
+
+        /// <summary>
+        /// Puts both terminals at their fixed icon positions. It does not assign Bounds, so
+        /// EnsureView can call it in response to a bounds change.
+        /// </summary>
+        private void PlaceIconViewHotspots()
+        {
+            // The output sits on the right edge of the icon, the input near the left edge.
+            OutputTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewTerminalY);
+            InputTerminal.Hotspot = new SMPoint(IconViewInputX, IconViewTerminalY);
         }
 
     }
